Restoring all items of a search, review set or export set runs through one long SubmitJob method. It checks the request, fills the compliance director, decides on the search step, submits, and turns the recorded errors into the response. The rules for what counts as a valid request and when a search is included are buried among plain assignments, so they are hard to find and risky to extend. Please restructure it so that each of these concerns can be read and changed separately. Callers must notice nothing: same errors, same order, same module name, same response type.

SubmitJob in RestoreBulkReq does several different jobs in one body. It casts the incoming object to RestoreAllReq, records an error if the request is unusable, and in the final else branch fills compDir, complianceSteps and options before calling doSubmission. After that it builds a StartPowerRestoreResp and copies errList into it. None of this is wrong in its result. The trouble is that the decisions are mixed in with the assignments.

Two of those decisions matter most to anyone extending this class. The first is whether a request may be submitted at all, which today is expressed only by reaching the last else of a chain. The second is whether a search step belongs in the job, which is a nested condition between the restore flags and the download options. A further validity rule would need another branch squeezed in ahead of the whole filling block, and a change to the search rule means working in the middle of unrelated assignments.

I split the method along those lines. CheckRestoreRequest takes the cast request, records the error for a failed check and says whether to go on. AddSearchStep holds the search condition and the two assignments that follow from it. BuildRestoreResponse turns errList into the response. SubmitJob is left with the sequence: cast, check, fill, submit, respond. The plain assignments stay where they are, because they run unconditionally once the request is accepted and reading them in order is already easy.

I considered early returns from SubmitJob after each failed check, which would also flatten the chain. But every one of those exits would need to build the response, and the single exit is worth keeping: a rejected request and a submitted one both end in the same conversion of errList. A boolean check followed by one common return keeps that property. I also prefer private methods here to anything on CreateRequest, since these rules speak of RestoreAllReq and its search text, and sibling requests probably have their own.

The module name needs a new home. It is a local string in SubmitJob today, and both the checks and the response conversion use it. Once they are separate methods it has to be shared, so it becomes a private constant with the same value, "RestoreBulkReq:SubmitJob". I keep that text even though the checks no longer sit inside SubmitJob itself, because it goes into the errors and SubmitJob is still the operation the caller asked for.

Take a call that passes a plain string instead of a RestoreAllReq. Under the present lines the cast gives null, error 1001 is added with "Expected object is RestoreAllReq but received different object", the else branch is skipped, and the response carries that one error, assuming errList starts empty. Under the new lines the cast still happens in SubmitJob, CheckRestoreRequest receives null, adds the same 1001 and returns false, so nothing is filled or submitted and BuildRestoreResponse copies the same error. A null request takes the same path both ways.

For the search rule, take an accepted request in Search context whose searchRequest is a single space. Today the IsNullOrWhiteSpace test fails the condition, so complianceSteps.search and options.searchRequest are left untouched while restoreToResultSet is still set to true. AddSearchStep applies the identical condition, so the outcome is the same. With the text "invoice" both versions set complianceSteps.search and wrap the result of Helper.getSearchReq in a SearchRequest. The call sits where the condition stood, before downloadOptions is assigned, so the order of work does not move either.

On the outside, the signature of SubmitJob keeps its optional eventOper parameter and its object return type, and the helper's narrower return type converts to object implicitly. The factory constructs this class with just the operation type, and the constructor is unaffected. I leave the return value of doSubmission unused as it is now; acting on it would alter what callers see, which is a separate question.

Tests should pin the behaviour at SubmitJob rather than reach for the private methods. Useful cases are a wrong-typed object giving only 1001, a request without user details giving only 1006, and neither of them reaching submission. For accepted requests, the search step should appear with non-blank text in Search context, and be absent both for blank text and for any other context. One case should also check that several errors in errList come back in their recorded order.

@@ -15,16 +15,19 @@
     // Submits a restore of all items of a search, review set or export set as one compliance request (RestoreAll.restoreAll front door).
     public class RestoreBulkReq : CreateRequest
     {
+        // Module name given to the errors added here and to those copied into the response.
+        private const string modName = "RestoreBulkReq:SubmitJob";
+
         public RestoreBulkReq(BulkJobCreateReqFactory.BulkOperationType operationType)
         {
             this.operationType = operationType;
         }
 
-        public override object SubmitJob(object request, EventOperation eventOper = default(EventOperation))
+        // Returns true when the request may be submitted. The first failed check adds its error
+        // and ends the checks.
+        private bool CheckRestoreRequest(RestoreAllReq req)
         {
-            string modName = "RestoreBulkReq:SubmitJob";
-            RestoreAllReq req = request as RestoreAllReq;
-            // Any object of another type, or null, records error 1001.
+            // SubmitJob passes null for any object of another type; that records error 1001.
             if (req == null)
             {
                 errList.Add(utils.AddError(1001, "Expected object is RestoreAllReq but received different object", modName));
@@ -35,17 +38,22 @@
             }
             else
             {
+                return true;
+            }
+            return false;
+        }
+
+        public override object SubmitJob(object request, EventOperation eventOper = default(EventOperation))
+        {
+            RestoreAllReq req = request as RestoreAllReq;
+            if (CheckRestoreRequest(req))
+            {
                 compDir.userId = Helper.getUserGuid(req.userInfo);
                 compDir.eventOper = eventOper;
                 compDir.restoreFlags = Helper.getRestoreFlags(req.restoreType, false, req.eContext);
-                // The result-set step is always on; the search step is added only in Search
-                // context with non-blank search text.
+                // The result-set step is always on; the search step depends on the request.
                 complianceSteps.restoreToResultSet = true;
-                if (req.eContext == ERetrieveAllContext.Search && !string.IsNullOrWhiteSpace(req.searchRequest))
-                {
-                    complianceSteps.search = true;
-                    options.searchRequest = new SearchRequest { searchReq90 = Helper.getSearchReq(req.searchRequest) };
-                }
+                AddSearchStep(req);
                 options.downloadOptions = req.options;
                 // A missing container or download container leaves its guid and name null and its
                 // id 0.
@@ -64,6 +72,22 @@
                 // errors it adds to errList.
                 doSubmission();
             }
+            return BuildRestoreResponse();
+        }
+
+        // Adds the search step only in Search context with non-blank search text.
+        private void AddSearchStep(RestoreAllReq req)
+        {
+            if (req.eContext == ERetrieveAllContext.Search && !string.IsNullOrWhiteSpace(req.searchRequest))
+            {
+                complianceSteps.search = true;
+                options.searchRequest = new SearchRequest { searchReq90 = Helper.getSearchReq(req.searchRequest) };
+            }
+        }
+
+        // Copies every error gathered so far into a new response, in the order recorded.
+        private CVGuiDataContract.StartPowerRestoreResp BuildRestoreResponse()
+        {
             CVGuiDataContract.StartPowerRestoreResp resp = new CVGuiDataContract.StartPowerRestoreResp { errList = new List<CVGuiDataContract.ErrorInfo>() };
             // The response's error list is empty exactly when errList is, so callers read success
             // from an empty list.
